The scenes hard-code their layout as bare literals inside the builders: the ground's scale, the map bounds, the camera offset, the three race lanes, the start and flower lines, and the race's win distance. Only the ground height is published for tests to use. A test that checks where racing bugs start, or how the ground relates to the map bounds, has to copy these numbers and can drift from them. The size of the ground is recorded only in a comment. The layout should be available as named public values that the builders themselves use, with every scene built exactly as it is today.

The class is the engine's stand-in for Godot's scene files. Each registered path maps to a builder that assembles a node tree and sets the exported fields. The geometry of the three playable scenes lives in those builders as plain numbers. Nav scales its NavigationRegion3D by 19 on X and Z at height Ground. Camera sets OffsetY to 6 with a -90 degree tilt. Bounds sets MaxMapSize to 48. Race hard-codes a win distance of 4, a flower spawn at Z -4, and bug spawns built from the array -3, 0, 3 at Z 3.

Only one of these numbers has a name: the public const Ground. The tests lean on it heavily, checking flower and bug positions against Scenes.Ground and not against -3.252. That pattern works, and it is the reason the rest of the layout should get the same treatment. A test that wants to say "every racing bug starts on its lane" today has to write -3, 0 and 3 itself. If the lanes ever change, such a test would keep passing against stale numbers, or fail for a reason unrelated to its purpose.

The comment on Nav is also a little fragile. It says the ground is 38 units a side, but nothing in the code ties 38 to the 19 in Scale. The reader has to know that the region's unit square is scaled by 19 on each side of the origin. The relation between that ground and the 48 in Bounds goes unstated.

What I want is one block near Ground that names each layout value and documents it, with the builders reading from that block. Where a test needs a position rather than a bare number, it should be able to ask for one. GroundHalfSize becomes 19, MapSize 48, CameraHeight 6, RaceStartZ 3, RaceFlowerZ -4 and RaceWinDistance 4, all public consts next to Ground. The lane positions stay as a private array, because a public mutable array would let any test rewrite the layout for the whole run. Instead they are exposed through RaceLaneCount and RaceSpawn(lane), which gives the full start position on the ground. RaceFlowerSpawn gives the position of the flower the race uses.

I consider the types carefully, because I only know how these values are assigned, not what the target fields are declared as. MaxMapSize, OffsetY and _winDistance each take an integer literal today, so each could be an int or a float. An int constant converts implicitly to either, while a float constant would not compile against an int field. So these constants are declared as int. GroundHalfSize is also int, since it only feeds the Vector3 constructor, which takes floats and accepts an int without complaint. RaceStartZ and RaceFlowerZ go into Vector3 too, so int is fine for them. Ground itself stays float and unchanged.

I also consider the other shape the code suggests: making the layout a parameter of StartGame or of the builders, so a caller could start the game on a different map. That is a bigger change than the need. Every caller starts the game with no arguments and expects today's map. Tests compare positions produced by GameManager against fixed coordinates that only hold on this layout. Named constants solve the drift problem without inviting a second layout that nothing else is prepared for.

For Race, the bug spawns are built with Enumerable.Range over RaceLaneCount, each node positioned at RaceSpawn(lane). The flower spawn's node takes RaceFlowerSpawn. System.Linq is already imported, so Enumerable needs nothing new. The nodes are still fresh Node3D instances per build, in the same lane order, still added under the RaceController by With. Only the source of their positions changes.

Here are concrete values to check that nothing moves. Lane 0 today is new Node3D at (-3, -3.252, 3). Under the new code, RaceSpawn(0) is (RaceLanes[0], Ground, RaceStartZ), which is (-3, -3.252, 3). Lane 2 is (3, -3.252, 3) both before and after. The flower spawn is (0, -3.252, -4) in both. Nav's region scale is (19, 1, 19) today and (GroundHalfSize, 1, GroundHalfSize), which is (19, 1, 19), afterwards. Camera's OffsetY is 6 and Bounds' MaxMapSize is 48 either way. Since each builder produces identical nodes, the tests that assert positions against Ground, and GameManager's placement of the first flower, see no difference.

There are a few edge cases. RaceSpawn indexes the private array directly, so a lane outside 0 to RaceLaneCount - 1 throws IndexOutOfRangeException. That is the honest failure for asking about a lane that does not exist, and the doc comment says which lanes are valid. RaceLaneCount is a computed property over the same array, so the lane count and the positions cannot disagree. RaceFlowerSpawn is a property returning a new Vector3 each time, so callers cannot mutate shared state through it.

The Nav comment has to be mended so it states the size in terms of the new constant, twice GroundHalfSize, while keeping the 38 units a reader expects. The Ground comment stays true as written and needs no change.

A test for this should pin down the published values against the built scenes, not against literals. After loading Race, each entry of RaceController's bug spawns should sit at RaceSpawn of its index. The flower spawn should sit at RaceFlowerSpawn. The navigation region in any map should have scale (GroundHalfSize, 1, GroundHalfSize). The existing loop tests should keep passing untouched, which confirms that the layout did not shift.

@@ -9,6 +9,36 @@
 {
     /// <summary>The height of the flat ground in Collect, Race and Place, where GameManager's first flower stands.</summary>
     public const float Ground = -3.252f;
+
+    /// <summary>Half the side of the square ground: the navigation region is scaled by it on X and Z, so the ground is twice this a side.</summary>
+    public const int GroundHalfSize = 19;
+
+    /// <summary>The MaxMapSize given to MapBounds in Collect, Race and Place; wider than the ground.</summary>
+    public const int MapSize = 48;
+
+    /// <summary>The OffsetY given to the camera in Collect, Race and Place, which looks straight down.</summary>
+    public const int CameraHeight = 6;
+
+    /// <summary>The Z of the line that the racing bugs start from in Race.</summary>
+    public const int RaceStartZ = 3;
+
+    /// <summary>The Z of the flower that Race spawns for its bugs.</summary>
+    public const int RaceFlowerZ = -4;
+
+    /// <summary>The win distance given to RaceController.</summary>
+    public const int RaceWinDistance = 4;
+
+    /// <summary>The X of each lane in Race, one racing bug per lane, from left to right.</summary>
+    static readonly float[] RaceLanes = { -3, 0, 3 };
+
+    /// <summary>How many lanes, and so racing bugs, Race has.</summary>
+    public static int RaceLaneCount => RaceLanes.Length;
+
+    /// <summary>Where the racing bug of the given lane, from 0 to RaceLaneCount - 1, starts on the ground.</summary>
+    public static Vector3 RaceSpawn(int lane) => new(RaceLanes[lane], Ground, RaceStartZ);
+
+    /// <summary>Where Race spawns its flower on the ground.</summary>
+    public static Vector3 RaceFlowerSpawn => new(0, Ground, RaceFlowerZ);
 
     /// <summary>Registers the scenes, adds the autoloads and the title scene to a fresh tree, as Godot starts the game.</summary>
     public static SceneTree StartGame()
@@ -67,10 +97,10 @@
     {
         var race = new RaceController
         {
-            _winDistance = 4,
+            _winDistance = RaceWinDistance,
             _bugsParent = new Node3D(),
-            _flowerSpawn = new Node3D { Position = new(0, Ground, -4) },
-            _bugSpawns = new[] { -3f, 0f, 3f }.Select(x => new Node3D { Position = new(x, Ground, 3) }).ToArray(),
+            _flowerSpawn = new Node3D { Position = RaceFlowerSpawn },
+            _bugSpawns = Enumerable.Range(0, RaceLaneCount).Select(lane => new Node3D { Position = RaceSpawn(lane) }).ToArray(),
         };
         With(race, race._bugSpawns);
         return With(race, race._bugsParent, race._flowerSpawn, Nav(), Camera(), Bounds(), new RacingBehaviour { _raceController = race });
@@ -85,16 +115,16 @@
         return With(bug, rotationHelper, visuals);
     }
 
-    /// <summary>The ground: a flat square of 38 units a side, under all but the edges of the map.</summary>
+    /// <summary>The ground: a flat square of twice GroundHalfSize (38 units) a side, under all but the edges of the map.</summary>
     static NavController Nav()
     {
-        var region = new NavigationRegion3D { NavigationMesh = new NavigationMesh(), Position = new(0, Ground, 0), Scale = new(19, 1, 19) };
+        var region = new NavigationRegion3D { NavigationMesh = new NavigationMesh(), Position = new(0, Ground, 0), Scale = new(GroundHalfSize, 1, GroundHalfSize) };
         return With(new NavController { NavigationRegion3D = region }, region);
     }
 
-    static CameraController Camera() => new() { OffsetY = 6, RotationDegrees = new(-90, 0, 0) };
+    static CameraController Camera() => new() { OffsetY = CameraHeight, RotationDegrees = new(-90, 0, 0) };
 
-    static MapBounds Bounds() => new() { MaxMapSize = 48 };
+    static MapBounds Bounds() => new() { MaxMapSize = MapSize };
 
     static T With<T>(T node, params Node[] children) where T : Node
     {
